Perform in the budget and forecast sandbox does everything in one body: it checks the operation, loads the document, validates it against the schema and applies every budget rule to every row. The budgeted amount is looked up by element name in two separate spots, and the two forecast warnings depend on overlapping conditions that have to be read together. This makes the rules hard to follow or change safely. Separate these concerns so that each rule can be read on its own and the budgeted amount is defined once. Callers must get exactly the same flags, keys and exceptions as today.

Perform currently handles four jobs in sequence. It casts Errors to the dictionary, rejects any operation other than VALIDATE, builds an XmlDocument with an optional schema, and then walks every PLAN and MARKETINGACTIVITY row to apply the budget rules. The rules are the part a maintainer most likely wants to change, yet they sit deepest, inside a loop that also contains a second loop for the children. Nothing is wrong with the results; the trouble is that one has to hold the whole method in mind to touch any single rule.

There are two concrete pieces of awkwardness in the row loop. The first is that the element name ALLOCATEDAMOUNT is spelled out once for the row and once for each child, although both reads mean the same thing: the budget of a row. If the meaning of a row's budget ever shifts, both spots have to follow, and the comparison between children and parent goes quietly wrong if only one does.

The second is the pair of forecast warnings. The first condition asks for a budget of zero and a forecast above zero, and the second, in an else if, asks for a forecast above the budget. When the budget is zero, those two comparisons are the same comparison. So there is really one condition, forecast above budget, and a choice of which warning describes it. Writing it that way makes it plain that a row never gets both warnings on a single pass through the rules.

I want Perform to read as a short outline: cast, check the operation, load, check the schema, check each row. LoadSandbox takes the document construction, ValidateSchema takes the schema callback, and ValidateRow takes the rules. Budgeted and ChildrenBudgeted sit next to Amount, because they are small readings of a row in the same spirit, and the children's sum then goes through the same Budgeted call as the parent.

An alternative is to compute all flags into a fresh BFRValidateError and store it when anything is set. I decide against it. The present code sets flags through GetError by key, so two rows with the same ID, or two rows with an empty ID, share one entry and their flags accumulate. Storing a fresh object would need a merge step to preserve that, which is more logic than it saves. It would also need a test for emptiness, so that clean rows do not appear in the dictionary. Asking GetError only inside a condition that holds keeps both properties with no extra work. A table of rules held as delegates is another possibility, but for four flags it hides more than it clarifies.

Order matters in a few places. The cast of Errors stays ahead of the operation check, so a dictionary of the wrong type still fails with the cast exception first, and an unknown operation still throws the same ArgumentException before any file is read. The schema is still added to the document before LoadXml, and schema validation still runs before the first row is examined. LoadSandbox has to be an instance method since it reads XSDPath and calls GetDataStructureXML; the other helpers need no state and can be static, like Amount.

The schema callback deserves a glance because it is an anonymous delegate. A ref parameter cannot be captured by one, which is why the local errors variable is used there now. In ValidateSchema the Errors parameter is an ordinary one, so capturing it is legal, and the flag still lands on the SCHEMA key of the same dictionary object that the caller passed in.

Take a plan with a budget of 100, a forecast of 120 and two child activities budgeted at 60 and 70. Under the present lines the children add up to 130, which exceeds 100, so ChildrenBudgetedMoreThanParent is set; the budget is not zero, so the else if sets ForecastedMoreThanBudgetedWarning. Under the new lines ChildrenBudgeted returns 130 and sets the same error, and 120 above 100 enters the single forecast condition, where a budget other than zero picks the same warning. For a row with a budget of 0 and a forecast of 50, both versions set only ForecastedWhenZeroBudgetedWarning.

A less obvious case is a childless row with a budget of -5 and a forecast of 0. Today it gets NegativeAmount, it gets ChildrenBudgetedMoreThanParent because the empty sum of 0 is above -5, and it gets ForecastedMoreThanBudgetedWarning because 0 is above -5 too. Whether the children flag is helpful on a row without children is a fair question, but it is a question about results, not structure. ChildrenBudgeted therefore returns 0 when there is nothing to sum, and all three flags come out as before.

Amounts that do not parse also keep their meaning, since Amount still turns them into 0. A parsed NaN is harmless to the merged condition as well: every greater-than comparison with it is false, so neither the old pair nor the new single test raises a forecast warning.

For callers, the public surface is untouched. Perform keeps its signature, including the ref object and the unused OperationArguments, and the bulk update code calls it with an empty SandboxXML and VALIDATE, then reads the data structure XML from the same object. The empty string still leads to GetDataStructureXML inside LoadSandbox, so that path behaves the same. The BFRValidateError fields are read or held elsewhere too, so I leave their names alone.

A test should pin down the flags for the three rows above, the absence of any dictionary entry for a row that satisfies every rule, and the accumulation of flags when two rows share an ID. It should also cover a child nested one element below its parent as well as a direct child, because the XPath accepts both. Finally, a document that violates its schema should still produce the SCHEMA entry alongside the row entries, and an unknown operation should still throw before anything is added to the dictionary.

@@ -49,48 +49,63 @@
         public void Perform(string SandboxXML, string Operation, ref object Errors, object OperationArguments)
         {
             Dictionary<string, BFRValidateError> errors = (Dictionary<string, BFRValidateError>)Errors;
-            XmlDocument sandbox = new XmlDocument();
             if (!string.Equals(Operation, "VALIDATE", StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("Unknown sandbox operation: " + Operation, "Operation");
             }
+            XmlDocument sandbox = LoadSandbox(SandboxXML);
+            ValidateSchema(sandbox, errors);
+            foreach (XmlElement row in sandbox.SelectNodes("//PLAN|//MARKETINGACTIVITY"))
+            {
+                ValidateRow(row, errors);
+            }
+        }
+
+        private XmlDocument LoadSandbox(string SandboxXML)
+        {
+            XmlDocument sandbox = new XmlDocument();
             if (!string.IsNullOrEmpty(XSDPath) && File.Exists(XSDPath))
             {
                 sandbox.Schemas.Add(null, XSDPath);
             }
             sandbox.LoadXml(string.IsNullOrEmpty(SandboxXML) ? GetDataStructureXML() : SandboxXML);
-            if (sandbox.Schemas.Count > 0)
+            return sandbox;
+        }
+
+        private static void ValidateSchema(XmlDocument Sandbox, Dictionary<string, BFRValidateError> Errors)
+        {
+            if (Sandbox.Schemas.Count > 0)
             {
-                sandbox.Validate(delegate(object sender, ValidationEventArgs e)
+                Sandbox.Validate(delegate(object sender, ValidationEventArgs e)
                 {
-                    GetError(errors, "SCHEMA").SchemaInvalid = true;
+                    GetError(Errors, "SCHEMA").SchemaInvalid = true;
                 });
             }
-            foreach (XmlElement row in sandbox.SelectNodes("//PLAN|//MARKETINGACTIVITY"))
+        }
+
+        private static void ValidateRow(XmlElement Row, Dictionary<string, BFRValidateError> Errors)
+        {
+            string rowID = Text(Row, Row.LocalName + "ID");
+            double budgeted = Budgeted(Row);
+            double forecasted = Amount(Row, "FORECASTEDAMOUNT");
+            if (budgeted < 0 || forecasted < 0)
             {
-                string rowID = Text(row, row.LocalName + "ID");
-                double budgeted = Amount(row, "ALLOCATEDAMOUNT");
-                double forecasted = Amount(row, "FORECASTEDAMOUNT");
-                double childrenBudgeted = 0;
-                foreach (XmlElement child in row.SelectNodes("*/MARKETINGACTIVITY|MARKETINGACTIVITY"))
+                GetError(Errors, rowID).NegativeAmount = true;
+            }
+            if (ChildrenBudgeted(Row) > budgeted)
+            {
+                GetError(Errors, rowID).ChildrenBudgetedMoreThanParent = true;
+            }
+            if (forecasted > budgeted)
+            {
+                BFRValidateError error = GetError(Errors, rowID);
+                if (budgeted == 0)
                 {
-                    childrenBudgeted += Amount(child, "ALLOCATEDAMOUNT");
+                    error.ForecastedWhenZeroBudgetedWarning = true;
                 }
-                if (budgeted < 0 || forecasted < 0)
+                else
                 {
-                    GetError(errors, rowID).NegativeAmount = true;
-                }
-                if (childrenBudgeted > budgeted)
-                {
-                    GetError(errors, rowID).ChildrenBudgetedMoreThanParent = true;
-                }
-                if (budgeted == 0 && forecasted > 0)
-                {
-                    GetError(errors, rowID).ForecastedWhenZeroBudgetedWarning = true;
-                }
-                else if (forecasted > budgeted)
-                {
-                    GetError(errors, rowID).ForecastedMoreThanBudgetedWarning = true;
+                    error.ForecastedMoreThanBudgetedWarning = true;
                 }
             }
         }
@@ -112,6 +127,21 @@
             return child == null ? "" : child.InnerText.Trim();
         }
 
+        private static double Budgeted(XmlNode Row)
+        {
+            return Amount(Row, "ALLOCATEDAMOUNT");
+        }
+
+        private static double ChildrenBudgeted(XmlNode Row)
+        {
+            double childrenBudgeted = 0;
+            foreach (XmlElement child in Row.SelectNodes("*/MARKETINGACTIVITY|MARKETINGACTIVITY"))
+            {
+                childrenBudgeted += Budgeted(child);
+            }
+            return childrenBudgeted;
+        }
+
         private static double Amount(XmlNode Node, string Name)
         {
             double value;
